The air job tests spell out the same refused status change four times: pick a status, save with an expected message, confirm the database still says Normal. State that rule once, so a new refusal case can't forget the database check. Every status, message and check stays as it is.

Four times in these tests the same three statements appear together: the option set UOSJobAirStatusID gets a value, UBSave is clicked with an expected message, and JobAirStatusID is read back from JobAir and compared with Normal. FinishNeedsASettleDateAndBilledFees does it twice, and the closing-day test and the live-bill test once each. Only the status and the message differ. The read-back is the part that shows the refusal really held, and nothing ties it to the other two statements, so a fifth case could be copied without it and still look complete.

I want one private helper, AssertStatusRefused, that takes the job, the status and the refusal text and performs all three steps in the present order. A theory with inline data would also remove the repetition, but the cases need different preparation: one adds a fee and a settle date, one sets a date three months back, one inserts an account. That setup reads better in its own test. I also leave the expected Normal inside the helper rather than making it a parameter, because all four cases expect exactly that value.

For the live-bill case, the present lines set Disabled, click UBSave expecting 该作业有非作废帐单,不能作废, and compare the stored status with Normal. With the helper, the call passes Disabled and that same text, and the same three statements run with the same values. For the first finish case, Finish and 完成作业前请指定操作(结算)时间! go through in the same way, and the query still uses job.id.

The second finish attempt needs some care: the fee and the settle date have to be in place before the status is set, so the call stays after both. Setting Finish again there looks redundant, but a refused save probably may reset the control, so the helper sets the status on every call. The finally blocks keep their cleanup, since a failed assertion in the helper still propagates through them. No new test is needed; the four existing cases already exercise the helper with both statuses.

@@ -481,6 +481,14 @@
             find(menu.Items).PerformClick();
         }
 
+        /// <summary>Saves the job with the given status; the save must show the refusal and leave the stored status Normal.</summary>
+        private static void AssertStatusRefused(frmJobAirMng job, string status, string refusal)
+        {
+            C<UltraOptionSet>(job, "UOSJobAirStatusID").Value = status;
+            Click(job, "UBSave", refusal);
+            Assert.Equal("Normal", Scalar("SELECT JobAirStatusID FROM JobAir WHERE JobAirID=@0", job.id));
+        }
+
         [Fact]
         public void FinishNeedsASettleDateAndBilledFees()
         {
@@ -489,17 +497,13 @@
             {
                 // First try has no settle date: refused with the settle-date message, status still
                 // Normal.
-                C<UltraOptionSet>(job, "UOSJobAirStatusID").Value = "Finish";
-                Click(job, "UBSave", "完成作业前请指定操作(结算)时间!");
-                Assert.Equal("Normal", Scalar("SELECT JobAirStatusID FROM JobAir WHERE JobAirID=@0", job.id));
+                AssertStatusRefused(job, "Finish", "完成作业前请指定操作(结算)时间!");
 
                 // Second try: a settle date and a 10 income fee with no AccountID, so the refusal
                 // now asks for a bill for every fee.
                 AddFee(job, "Income", 10m);
                 job.UDTESettleFlagDate.Value = DateTime.Today;
-                C<UltraOptionSet>(job, "UOSJobAirStatusID").Value = "Finish";
-                Click(job, "UBSave", "完成作业前请为每笔费用生成帐单!");
-                Assert.Equal("Normal", Scalar("SELECT JobAirStatusID FROM JobAir WHERE JobAirID=@0", job.id));
+                AssertStatusRefused(job, "Finish", "完成作业前请为每笔费用生成帐单!");
             }
             finally
             {
@@ -522,9 +526,7 @@
                 // A settle date three months back is expected to fall after its month's closing
                 // day.
                 job.UDTESettleFlagDate.Value = DateTime.Today.AddMonths(-3);
-                C<UltraOptionSet>(job, "UOSJobAirStatusID").Value = "Finish";
-                Click(job, "UBSave", "该月份的截单日已过，请将核算时间往后调整！");
-                Assert.Equal("Normal", Scalar("SELECT JobAirStatusID FROM JobAir WHERE JobAirID=@0", job.id));
+                AssertStatusRefused(job, "Finish", "该月份的截单日已过，请将核算时间往后调整！");
             }
             finally
             {
@@ -575,9 +577,7 @@
                 // An account in status Normal is inserted for the job under a fresh NewID("AC")
                 // id, so disabling must be refused.
                 Exec("INSERT INTO Account (AccountID, JobID, CoagentID, AccountStatusID) VALUES (@0, @1, 'CA000001', 'Normal')", NewID("AC"), job.id);
-                C<UltraOptionSet>(job, "UOSJobAirStatusID").Value = "Disabled";
-                Click(job, "UBSave", "该作业有非作废帐单,不能作废");
-                Assert.Equal("Normal", Scalar("SELECT JobAirStatusID FROM JobAir WHERE JobAirID=@0", job.id));
+                AssertStatusRefused(job, "Disabled", "该作业有非作废帐单,不能作废");
             }
             finally
             {
